The portal tests only exercise the transient stack with two entries. With two entries, stepping Next or Previous cannot be told apart from a simple toggle, so a broken ordering would still pass. Closing a command in the persistent area is only checked when it is the sole command there, and the selector list is never tested with more than two entries. There is also no check of what a lone stacked command offers, or of stacking again after KillAll. The suite should pin these behaviours down so regressions in ordering, closing and re-stacking fail a test.

The portal tests drive the work area through posted actions and then inspect the containers. NextAndPreviousWrapRoundAndTheMarkRefusesChanges stacks Invoices and Customers, posts Next/Customers and expects Invoices, then posts Previous/Invoices and expects Customers. With only two entries, every step lands on "the other one". A container that swapped the two active entries on any Next or Previous would satisfy these assertions just as well as one that walks the stack in order. The wrap-round the test name promises is therefore not really distinguished from a toggle.

Three stacked commands fix that. I stack Invoices, Customers and Orders, so Orders is active. A correct ordered walk gives this sequence. Next from Orders wraps to Invoices. Next from Invoices moves to Customers, the middle entry. Previous from Customers goes back to Invoices. Previous from Invoices wraps to Orders. A toggle implementation would fail the second step, because it would not reach Customers. Going from Invoices to Customers is the assertion that only an ordered walk can pass. I also post a lone Tag naming Customers among the three, to show that Tag selection works beyond the two-entry case the current test covers.

The entry count also matters. In PersistentAndTransientCommandsAndViews, the transient _stacks size is 1 before anything is stacked, 2 after two stack calls, and 1 again after _internalCloseAll and one stack call. So the first stack probably reuses an initial empty entry, and each later call adds one. From that, three stack calls should give a size of 3, and I assert it. If the reuse rule were different, that assertion is where it would show up.

The same test already checks the stack area after _internalCloseAll and a single stack of Orders, but it only looks at the size and the active name. The earlier comment says two stacked commands make the area scrollable and offer a Next action. The natural counterpart is that one entry offers neither. I add isScrollable false and assert that the stack frame does not contain 'Next/Orders'. That pins the other side of the condition NextAndPrevious relies on. The frame post at the end also consumes the visibility property, but nothing checks it afterwards, so that is harmless.

For the persistent area, OpensCommandsInItsWorkAreaAndRendersItsFrames kills Orders while Orders is the only persistent command, then checks only that the child is gone. It never shows what happens to the active command when something remains. I want a dedicated test that activates Invoices and then Orders, kills the active Orders, and expects three things: Invoices becomes active, the Orders child is null, and the returned frame falls back to the plain-text selector.

That last check reuses a fact SelectorIsTextForOneCommandAndAListForSeveral already pins. With one command the selector is ">Invoi...nt fiscal year</td>". With several it is a select named after CmdArea. So after the kill, the frame should contain the text form and not "<select name=" plus CmdArea. This ties closing to rendering, and fails if the selector keeps a stale list. The returned page is what I inspect, because CloseAndCloseAll already shows that a post carrying a frame key returns that frame after the action runs.

I could instead extend the existing first test with a second persistent command. That test already mixes opening through notifications, frameset rendering and per-frame content, though, and a separate fact keeps the failure message specific. Invoices is usable in the persistent area through activate even though isCommandAccessible says otherwise. The selector test already relies on that, so I follow it.

CloseAndCloseAll ends after KillAll, with the top frameset at rows='100%,0'. Nothing checks that the area recovers. I extend that test: stack Customers again, expect a single entry with Customers active, and expect the top frameset to return to rows='50%,50%'. The first test shows that value when a stacked command exists. I also expect the stack frame to write the true visibility call again. I post the top frameset before the frame, mirroring the first test, where the frameset was fetched while the visibility property was still set. That way I do not depend on whether the property influences the rows. If the container kept a stale hidden state after KillAll, the rows assertion would catch it.

The selector test stops at two commands. I add Customers as a third and expect the frame to hold options for all three, with Customers selected. Then I post Orders under the area's name and expect Orders active and shown as the selected option. I deliberately match only the option prefix for Invoices and Customers, because only Invoices' shortened title and Orders' plain title are established. Customers' title text is not, and asserting it would be guessing. The selected-option check after the switch confirms that the rendered state follows the posted value, not just the container.

To keep the new navigation cases readable, I add a small helper that stacks a list of command names in order and returns the transient container, already cast to LCAWorkArea.LCATransientStackContainer. The cast is written out in three tests today. The helper only calls stack, getWorkArea and getTransientArea, exactly as the file already does. I use it in the new three-entry test and for re-stacking after KillAll. I leave the existing tests' setup untouched, so none of their checks are loosened or reshaped.

I considered adding starter-area cases too, such as isolation between Starter0 and Starter1 for document changes. That relies on area 1 having a _quickapps frame, which nothing here establishes. It also belongs to GenericStarterTests rather than to this stack-and-selector purpose, so I leave it out.

Edge cases the new assertions cover are the wrap at both ends with three entries, the middle step, the lone-entry stack, the last-but-one persistent command being closed, and re-entry after KillAll. I add no assertions about killing a non-active stacked entry, because nothing in the current lines says which command should then be active.

As an example of the difference: with Invoices, Customers and Orders stacked, posting Next/Orders and then Next/Invoices must leave Customers active. Today no test would notice if it left Orders active instead. With Invoices and Orders active in the persistent area, posting Kill/Orders must return a frame containing ">Invoi...nt fiscal year</td>" and no select. Today the only persistent kill check looks at a lone command and never at the frame.

@@ -57,6 +57,17 @@
         /// Name of the command active in a container; this throws if nothing is active.
         /// </summary>
         private static string Name(CATDocumentManager iContainer) { return iContainer.getActiveCommand().getName(); }
+
+        /// <summary>
+        /// Stacks the given commands in order into the transient area and returns that area, so a
+        /// test can check which of them is active.
+        /// </summary>
+        private static LCAWorkArea.LCATransientStackContainer Stack(LCAPortal iPortal, params string[] iCommands)
+        {
+            foreach (string lCommand in iCommands)
+                iPortal.stack(lCommand, null);
+            return (LCAWorkArea.LCATransientStackContainer)iPortal.getWorkArea().getTransientArea();
+        }
 
         [Fact]
         public void OpensCommandsInItsWorkAreaAndRendersItsFrames()
@@ -133,6 +144,9 @@
             lPortal.stack("Orders", null);
             Assert.Equal(1, lTransient._stacks.size());
             Assert.Equal("Orders", Name(lTransient));
+            // A single stacked command has nothing to step to, so no Next action is offered.
+            Assert.False(lTransient.isScrollable());
+            Assert.DoesNotContain("'Next/Orders'", lHost.Post("frame", StackArea));
         }
 
         [Fact]
@@ -159,6 +173,33 @@
         }
 
         [Fact]
+        public void NextAndPreviousStepThroughThreeStackedCommandsInOrder()
+        {
+            var lHost = new Host();
+            var lTransient = Stack(Portal(lHost), "Invoices", "Customers", "Orders");
+            // With three entries a step must move to the neighbour in stacking order; two entries
+            // cannot tell that apart from a plain toggle.
+            Assert.Equal(3, lTransient._stacks.size());
+            Assert.Equal("Orders", Name(lTransient));
+            Assert.Contains("'Next/Orders'", lHost.Post("frame", StackArea));
+
+            // Next from the last entry wraps to the first, then reaches the middle one; Previous
+            // walks back and wraps from the first entry to the last.
+            lHost.Post(StackArea + "&Action", "Next/Orders", "frame", StackArea);
+            Assert.Equal("Invoices", Name(lTransient));
+            lHost.Post(StackArea + "&Action", "Next/Invoices", "frame", StackArea);
+            Assert.Equal("Customers", Name(lTransient));
+            lHost.Post(StackArea + "&Action", "Previous/Customers", "frame", StackArea);
+            Assert.Equal("Invoices", Name(lTransient));
+            lHost.Post(StackArea + "&Action", "Previous/Invoices", "frame", StackArea);
+            Assert.Equal("Orders", Name(lTransient));
+
+            // A Tag posted alone picks any of the three, including the middle one.
+            lHost.Post(StackArea + "&Tag", "Customers", "frame", StackArea);
+            Assert.Equal("Customers", Name(lTransient));
+        }
+
+        [Fact]
         public void CloseAndCloseAll()
         {
             var lHost = new Host();
@@ -178,6 +219,33 @@
             Assert.Contains("wa_setVisibility('CATForm', '" + StackArea + "', false);", lHost.Post(StackArea + "&Action", "KillAll", "frame", StackArea));
             Assert.Null(lTransient.getActiveCommand());
             Assert.Contains("rows='100%,0'", lHost.Post());
+
+            // Stacking again after KillAll starts from a single entry and gives the stack area its
+            // share of the height back.
+            lTransient = Stack(lPortal, "Customers");
+            Assert.Equal(1, lTransient._stacks.size());
+            Assert.Equal("Customers", Name(lTransient));
+            Assert.Contains("rows='50%,50%'", lHost.Post());
+            Assert.Contains("wa_setVisibility('CATForm', '" + StackArea + "', true);", lHost.Post("frame", StackArea));
+        }
+
+        [Fact]
+        public void KillingTheActivePersistentCommandActivatesTheRemainingOne()
+        {
+            var lHost = new Host();
+            LCAPortal lPortal = Portal(lHost);
+            var lPersistent = (CATDocumentManager)lPortal.getWorkArea().getPersistentArea();
+            lPortal.activate("Invoices", null);
+            lPortal.activate("Orders", null);
+            Assert.Contains("'Kill/Orders'", lHost.Post("frame", CmdArea));
+
+            // Closing the active Orders hands the area to Invoices, and with one command left the
+            // selector falls back to plain text.
+            string lFrame = lHost.Post(CmdArea + "&Action", "Kill/Orders", "frame", CmdArea);
+            Assert.Null(lPortal.getWorkArea().getPersistentArea().getChild("Orders"));
+            Assert.Equal("Invoices", Name(lPersistent));
+            Assert.Contains(">Invoi...nt fiscal year</td>", lFrame);
+            Assert.DoesNotContain("<select name=" + CmdArea, lFrame);
         }
 
         [Fact]
@@ -201,6 +269,16 @@
 
             lHost.Post(CmdArea, "Invoices", "frame", CmdArea);
             Assert.Equal("Invoices", Name(lPersistent));
+
+            // A third command joins the list, and the selection follows whichever one is posted.
+            lPortal.activate("Customers", null);
+            lFrame = lHost.Post("frame", CmdArea);
+            Assert.Contains("<option value='Invoices'>", lFrame);
+            Assert.Contains("<option value='Orders'>Orders", lFrame);
+            Assert.Contains("<option selected value='Customers'>", lFrame);
+            lHost.Post(CmdArea, "Orders", "frame", CmdArea);
+            Assert.Equal("Orders", Name(lPersistent));
+            Assert.Contains("<option selected value='Orders'>Orders", lHost.Post("frame", CmdArea));
         }
 
         [Fact]
